The error viewer does not show every message faithfully. Where a message breaks its lines with a bare LF or a bare CR, the lines run together into one long row, which is very hard to read in a view that does not wrap. Where a message contains a NUL character, everything after it silently disappears, so the most useful part may be lost. The viewer should start a new line at every line break, whichever form it takes, and always show the text after a NUL, with a space in its place. Ordinary messages, and a missing one, must look as they do now.

ShowErrMessage assigns msg to txtErr.Text exactly as it arrives, puts the caret at the start, shows the form modally and disposes it. Nothing between the parameter and the control looks at the characters. That is fine as long as the message already has the form the Windows edit control expects, but the method neither says so nor ensures it.

The edit control beneath a WinForms TextBox has two habits that matter here. It starts a new line only at CR followed by LF, so a lone LF or a lone CR does not break the line. It also receives its text as a zero-terminated string, so a NUL inside a .NET string ends the text as far as the control is concerned. Neither case raises an exception. The user simply sees a wrong or shortened message, and in an error viewer that is worse than a visible failure, because nothing hints that something is missing.

The program hands this form one accumulated string, m_LogErr, right after constructing it. Such a log is probably assembled from several sources, such as text written by the program, exception messages and perhaps values read from input data, so mixed line breaks are plausible. I have not established that a NUL really gets into it, and that would still have to be checked, but the viewer is the last place where the damage can be avoided, and the cost of covering it is small.

Take the message "A\nB\0C". Under the present lines the control gets those five characters, keeps A and B on the same row and never shows C. With the new handling the text becomes "A\r\nB C": A on the first row, and B, a space and C on the second. For "A\r\nB" the result is the same four characters as before, so a message that already displays properly is not disturbed.

The conversion belongs in the viewer and not with whoever builds the message. The restriction comes from the control, and a log string may also serve other purposes where its original line breaks are right. I keep it in a private static method that takes a string and returns a string, so ShowErrMessage keeps its signature and its order of work: set the text, place the caret, show, dispose. A caller needs no change.

A chain of Replace calls would be shorter, but it is order-sensitive. Replacing "\n" with "\r\n" directly turns an existing CR+LF into CR+CR+LF, so everything would first have to be folded to a single LF and then expanded again. Splitting into an array for the Lines property would settle the line breaks but not the NUL. One pass over the characters with a StringBuilder states each rule once: a CR writes a break and swallows an LF directly after it, any other LF writes a break, a NUL writes a space, and everything else is copied.

I choose a space for the NUL over dropping it or showing a marker. Dropping it would glue the neighbouring words together and hide that anything separated them. A visible marker would be noisy where a fixed-length field is padded with many NULs; as trailing spaces, that padding looks practically the same as it does today. The original character is not recoverable from the view, but a text box cannot hold it anyway.

The boundaries need some care. A CR as the last character must not read past the end, so the look-ahead checks the length first. "\n\r" counts as two breaks, since only CR followed by LF is a pair, and "\r\r\n" is likewise two. Blank lines survive, because each break is written separately. A null message needs its own check: assigning null to Text gives an empty box today, whereas reading its length would throw, so null becomes an empty string and the form still opens empty. Tabs and other control characters go through as they are.

A test should pin down the converted text for a bare LF, a bare CR, a CR+LF pair, a trailing CR, two consecutive breaks, a NUL in the middle, and null. Since the method is private and ShowErrMessage blocks until the form closes, checking by hand with one message that mixes these cases is probably the practical route. The class comment and the summary of ShowErrMessage should also mention the adjustment, because the text in the box is no longer always identical to the argument.

@@ -1,9 +1,12 @@
 /*
  * Modal, read-only, unwrapped text viewer for one error message. ShowErrMessage fills it, blocks
  * until closed, then disposes the form, so each instance can be shown only once.
+ * The text is adapted to the edit control first: every line break becomes CR+LF and every NUL
+ * becomes a space, as the control would otherwise join lines or cut the message short.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rsn.UIForm
@@ -16,6 +19,11 @@
 		private System.Windows.Forms.TextBox txtErr;
 		private System.Windows.Forms.Button btnClose;
 
+		// The only line break that the edit control honours.
+		private const string VIEW_NEWLINE = "\r\n";
+		// Shown in place of NUL, which the edit control takes as the end of the text.
+		private const char NUL_SUBSTITUTE = ' ';
+
 		public frmYouinErr()
 		{
 			InitializeComponent();
@@ -23,14 +31,55 @@
 
 		/// <summary>
 		/// エラー内容を表示する（閉じるまで戻らない）
+		/// 改行は CR+LF に統一し、NUL 文字は空白に置き換えて表示する
 		/// </summary>
 		public void ShowErrMessage(string msg)
 		{
-			txtErr.Text = msg;
+			txtErr.Text = ToViewText(msg);
 			// Caret at the start, with nothing selected, so the view opens at the top.
 			txtErr.Select(0, 0);
 			this.ShowDialog();
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// エラー内容をテキストボックスで正しく表示できる文字列に直す
+		/// </summary>
+		/// <param name="msg">元のエラー内容（null は空文字列として扱う）</param>
+		/// <returns>表示用の文字列</returns>
+		private static string ToViewText(string msg)
+		{
+			if (msg == null)
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder(msg.Length);
+			for (int i = 0; i < msg.Length; i++)
+			{
+				char c = msg[i];
+				switch (c)
+				{
+					case '\r':
+						sb.Append(VIEW_NEWLINE);
+						// The LF of a CR+LF pair belongs to the break just written.
+						if (i + 1 < msg.Length && msg[i + 1] == '\n')
+						{
+							i++;
+						}
+						break;
+					case '\n':
+						sb.Append(VIEW_NEWLINE);
+						break;
+					case '\0':
+						sb.Append(NUL_SUBSTITUTE);
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
